Ticking ShowAtlas with a ShowAtlasMaterial assigned shows nothing: the debug view depends on an internal selection that stays on "nothing" and that the inspector does not offer. Even if it drew, the atlas would appear at full size and run off most screens.

Ticking ShowAtlas should be enough to see the whole atlas on screen. I also want to enlarge a chosen part of it from the inspector, and to read the current atlas size, its starting size, and how many glyph requests, and how many different glyphs, the latest rendering covered. Without that, tuning atlas sizes is guesswork.

The debug view has a switch, ShowAtlas, and a material, and OnGUI checks both before it does anything. It then casts debugShowAtlasTextureCurrentStatus to ShowTextureEnum and draws only for SoftwareRaster. That field is a private int with no initialiser and no SerializeField, so it starts at 0, which is Nothing, and the debug code only reads it. The switch therefore falls into its default branch on every repaint, and ticking ShowAtlas has no visible effect.

The smallest cure would be to serialize that field and default it to SoftwareRaster. I decide against it because the enum then becomes an inspector choice in which two of the three entries, Nothing and DistanceField, draw nothing. Nothing duplicates an unticked ShowAtlas, and no drawing branch exists for DistanceField. One switch for one atlas is clearer, so the enum and the int both go. They are private to the class, so no other file can name them.

Drawing alone is not enough, because the existing draw call uses a rectangle at (50, 50) with the atlas's own width and height. Take an atlas of 2048 by 1024 on a 1920 by 1080 screen. The rectangle ends at x = 2098, so 178 columns of pixels are lost on the right, and a taller atlas loses its lower part too. Someone who wants to know how full the atlas is needs to see all of it.

I therefore compute a fitted rectangle in FitAtlasToScreen. It keeps a margin of 50 on every side and scales by the smaller of the two ratios, never above 1, so a small atlas keeps its real size. For the same example the free area is 1820 by 980, the ratios are about 0.889 and 0.957, and the view becomes 1820 by 910 at (50, 50). On a 1280 by 720 screen the free area is 1180 by 620 and the view is 1180 by 590. The proportions hold in both cases.

Shrinking costs detail, and glyph edges or the padding between glyphs are exactly what one may want to inspect. So the view gets a zoom and a centre, both serialized so that they can be changed in the inspector while the game runs. The view rectangle stays where it is, and only the portion of the texture shown inside it changes. This keeps the zoomed picture from spilling over the screen, which enlarging the rectangle itself would do.

Showing a portion needs the Graphics.DrawTexture overload that takes a source rectangle, with zero borders and the same material. Source coordinates are normalised and start at the bottom left, whereas a person reading the screen thinks from the top left. I let the centre setting follow the screen and flip the vertical coordinate when building the source rectangle. At zoom 1 the source is (0, 0, 1, 1), the entire texture, whatever the centre says.

The edges need care. With zoom 4 the visible part is a quarter of each dimension, and a centre of (0, 0) would place its left and top at -0.125, outside the texture. I clamp both to the range from 0 to 1 minus the visible size, so this case gives left 0 and top 0, hence a source of (0, 0.75, 0.25, 0.25), the top left corner. With the default centre the same zoom gives (0.375, 0.375, 0.25, 0.25). A point near the border can then sit off the middle of the view, which is better than showing wrapped or smeared texels.

Handling the mouse wheel and dragging in OnGUI would be more comfortable, but I leave it out. The view reacts only to Repaint events, and acting on input events would mean either consuming them, which could take them away from other OnGUI code, or letting one gesture drive two things. Two inspector values do the job without that risk.

The picture also needs figures beside it. A caption above the view gives the current width and height, the configured starting size and the zoom. Comparing the first two tells whether the atlas has outgrown its initial dimensions, which is the question behind choosing defaults. I read the starting size from defaultAtlasWidth and defaultAtlasHeight, so if someone alters those in the inspector during play the caption shows the altered numbers; I accept that in a debug aid.

For the request figures I count in GetOrCreateInAtlas, since AgeFont asks for each character's rectangle there. The raw number of calls and the number of different glyphs answer different questions, so I keep both: an int and a HashSet of GlyphKey. The key combines character, font and size, so the letter a at sizes 12 and 24 counts as two glyphs, as it should when each takes its own room. Three requests, two for a at 12 and one for a at 24, come out as 3 requests and 2 glyphs.

Counting happens only while ShowAtlas is on, because building a key and hashing it for every character is work that normal play should not pay for. The lookup itself runs first and its result is returned untouched, so AgeFont receives the same rectangle with the view on or off. The consequence is that the caption starts at zero when the view is first switched on and fills in with the next text that requests glyphs.

A batch ends in PrepareGlyphs, right after RenderRequestedGlyphs. AgeManager calls PrepareGlyphs, probably once a frame, and text that does not change probably requests nothing in most frames. If I published every batch, the caption would drop to zero one frame after showing something useful. So a batch without requests leaves the previous figures in place, and the caption describes the latest rendering that had any. When the batch does contain requests, the figures are copied and the pending ones cleared, even if ShowAtlas has been turned off in between.

The drawing path now actually runs, so it must cope with an atlas that has no texture. OnGUI asks the class's own Texture method and draws nothing when that yields null, which also covers the old check on the atlas. The requirement for a material stays, and so does the RASTER_MODE keyword, enabled just before the draw and disabled just after. One effect should be expected: any scene saved with ShowAtlas ticked and a material assigned will start to show the overlay. That is what the switch promises.

A check should pin down the arithmetic and the counts. The fitted view for 2048 by 1024 should stay within the margins on a smaller screen and keep real size on a larger one, and the corner centres (0, 0) and (1, 1) should keep the source rectangle inside 0 to 1 at any zoom. On the counting side, repeated requests should raise only the first number, an empty PrepareGlyphs call should leave the caption alone, and nothing should be counted with ShowAtlas off. The orientation of the zoomed part is best confirmed by eye in the editor with the real material.

@@ -36,6 +36,13 @@
 		// SoftwareRenderer.
 		Rect pos = softwareRasterAtlas.GetOrCreateGlyph(charUnicode, font, fontSize);
 
+		// Only the debug view reads these figures, so nothing is counted while it is hidden.
+		if (ShowAtlas)
+		{
+			pendingRequestCount++;
+			pendingGlyphs.Add(new GlyphKey(charUnicode, font, fontSize));
+		}
+
 		return pos;
 	}
 
@@ -116,6 +123,8 @@
 	{
 		// Glyphs requested through GetOrCreateInAtlas appear in the texture only after this runs.
 		softwareRasterAtlas.RenderRequestedGlyphs(AlwaysRedraw);
+
+		CloseRequestBatch();
 	}
 
 	/// <summary>
@@ -162,39 +171,95 @@
 
 	#region debug
 	/// <summary>
-	/// Draws the atlas on screen for debugging.
+	/// Draws the atlas on screen for debugging, shrunk to fit if needed, under a caption giving
+	/// its size and the latest glyph requests. ShowAtlasMaterial must be set.
 	/// </summary>
 	public bool ShowAtlas;
 
-	enum ShowTextureEnum
-	{
-		Nothing,
-		SoftwareRaster,
-		DistanceField
-	}
-	private int debugShowAtlasTextureCurrentStatus;
+	// Enlargement of the atlas inside its view; 1 shows the whole atlas.
+	[SerializeField]
+	[Range(1f, 32f)]
+	private float showAtlasZoom = 1f;
+
+	// Point of the atlas to look at when zoomed, from (0, 0) at the top left to (1, 1) at the
+	// bottom right.
+	[SerializeField]
+	private Vector2 showAtlasCenter = new Vector2(0.5f, 0.5f);
+
+	private const float showAtlasMargin = 50f;
+	private const float showAtlasCaptionHeight = 25f;
+
+	// Requests received since the last PrepareGlyphs.
+	private int pendingRequestCount = 0;
+	private HashSet<GlyphKey> pendingGlyphs = new HashSet<GlyphKey>(new GlyphKeyComparer());
+
+	// Figures of the latest PrepareGlyphs that had requests, as shown in the caption.
+	private int renderedRequestCount = 0;
+	private int renderedGlyphCount = 0;
+
 	public Material ShowAtlasMaterial;
 
 	private void OnGUI()
 	{
 		if (ShowAtlas && ShowAtlasMaterial != null && Event.current.type == EventType.Repaint)
 		{
-			// Only the software raster view draws; the other values draw nothing.
-			var textureType = (ShowTextureEnum)this.debugShowAtlasTextureCurrentStatus;   
-
-			switch (textureType)
+			Texture atlasTexture = Texture();
+			if (atlasTexture != null)
 			{
-				case ShowTextureEnum.SoftwareRaster:
-					if (softwareRasterAtlas != null)
-					{
-						ShowAtlasMaterial.EnableKeyword("RASTER_MODE");
-						Graphics.DrawTexture(new Rect(50, 50, softwareRasterAtlas.Width, softwareRasterAtlas.Height), softwareRasterAtlas.Texture, ShowAtlasMaterial);
-						ShowAtlasMaterial.DisableKeyword("RASTER_MODE");
-					}
-					break;
-				default:
-					break;
+				float zoom = Mathf.Max(1f, showAtlasZoom);
+
+				ShowAtlasMaterial.EnableKeyword("RASTER_MODE");
+				Graphics.DrawTexture(FitAtlasToScreen(), atlasTexture, GetVisibleAtlasPart(zoom), 0, 0, 0, 0, ShowAtlasMaterial);
+				ShowAtlasMaterial.DisableKeyword("RASTER_MODE");
+
+				string caption = string.Format("Atlas {0}x{1} (starts at {2}x{3}), zoom {4:0.##}, {5} requests for {6} glyphs",
+					softwareRasterAtlas.Width, softwareRasterAtlas.Height, defaultAtlasWidth, defaultAtlasHeight, zoom, renderedRequestCount, renderedGlyphCount);
+				GUI.Label(new Rect(showAtlasMargin, showAtlasMargin - showAtlasCaptionHeight, Screen.width - showAtlasMargin, showAtlasCaptionHeight), caption);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Screen rectangle of the atlas view: inside the margins, in the atlas proportions and never
+	/// larger than the atlas itself.
+	/// </summary>
+	private Rect FitAtlasToScreen()
+	{
+		float atlasWidth = softwareRasterAtlas.Width;
+		float atlasHeight = softwareRasterAtlas.Height;
+		float availableWidth = Mathf.Max(1f, Screen.width - 2f * showAtlasMargin);
+		float availableHeight = Mathf.Max(1f, Screen.height - 2f * showAtlasMargin);
+
+		float scale = Mathf.Min(1f, Mathf.Min(availableWidth / atlasWidth, availableHeight / atlasHeight));
+		return new Rect(showAtlasMargin, showAtlasMargin, atlasWidth * scale, atlasHeight * scale);
+	}
+
+	/// <summary>
+	/// Part of the atlas shown at a zoom of at least 1, in normalized texture coordinates.
+	/// </summary>
+	private Rect GetVisibleAtlasPart(float zoom)
+	{
+		float size = 1f / zoom;
+		float left = Mathf.Clamp(showAtlasCenter.x - size * 0.5f, 0f, 1f - size);
+		float top = Mathf.Clamp(showAtlasCenter.y - size * 0.5f, 0f, 1f - size);
+
+		// Texture coordinates start at the bottom, the center setting at the top.
+		return new Rect(left, 1f - top - size, size, size);
+	}
+
+	/// <summary>
+	/// Publishes the pending request figures to the caption and starts a new batch.
+	/// </summary>
+	private void CloseRequestBatch()
+	{
+		// Without new requests the previous figures stay, or they would vanish after one frame.
+		if (pendingRequestCount > 0)
+		{
+			renderedRequestCount = pendingRequestCount;
+			renderedGlyphCount = pendingGlyphs.Count;
+
+			pendingRequestCount = 0;
+			pendingGlyphs.Clear();
 		}
 	}
 	#endregion
